Adding an item to an occupied slot that holds a different item, or a full stack of the same item, is silently ignored. The inventory can't tell whether the item was taken, so it can't move on to another slot. Callers need to know whether a slot accepted an item, and to check beforehand if it would.

Today AddItem returns nothing. On an empty slot it takes the item, sets the neutral sprite and the picture, and writes "x" plus the stack for stackable items. On a filled slot it compares item.name with _item.name. On a match it calls item.AddStack() and rewrites the count. Otherwise it drops the call without a word, as its comment says. The comment also says the stack only grows up to maxStack. So a full stack of the same name still passes the name check, and nothing happens that the caller can see. The caller cannot tell "stacked" from "ignored" from "already full".

I want a query that answers whether an item would be accepted, and I want AddItem to report whether it accepted one. The query is true for an empty slot. For a filled slot it is true only when the names match and item.stack is below item.maxStack. AddItem asks the query first and returns false when it says no, so the two can never disagree. I also considered checking the stack inside the existing name branch and still calling AddStack when full. That keeps a pointless call and spreads the rule over two places, so I am putting it in one place.

Changing the return type from void to bool is compatible. Any existing call site that uses AddItem as a statement still compiles and ignores the result. In the full-stack case AddStack is no longer called. Per the existing comment it would have done nothing there, and for stackable items the count text already shows that stack, so nothing visible changes for them. The comment on the filled-slot branch has to be reworded, because that branch is now only reached for a matching name with room left. A test should pin down three cases: an empty slot returns true, a different name returns false with the slot unchanged, and a full stack returns false without growing.

Example: a slot holds "Potion" with stack 3 and maxStack 3. Adding another "Potion" today calls AddStack, leaves "x3" and tells the caller nothing; with the change it returns false. With stack 2 it returns true and shows the grown stack. Adding "Key" to that slot is ignored both before and after the change, but the caller now learns it.

@@ -31,6 +31,15 @@
             return true;
         }
         return false;
+    }
+
+    public bool CanAccept(ItemBase _item)
+    {
+        if (IsEmpty())
+        {
+            return true;
+        }
+        return item.name == _item.name && item.stack < item.maxStack;
     }
 
     public void Select()
@@ -67,8 +76,13 @@
         }
 	}
 
-    public void AddItem(ItemBase _item)
+    public bool AddItem(ItemBase _item)
     {
+        if (!CanAccept(_item))
+        {
+            return false;
+        }
+
         if (IsEmpty())
         {
             item = _item;
@@ -83,14 +97,12 @@
         }
         else
         {
-            // A filled slot only accepts more of the same object name, and then adds one to the
-            // held item's stack up to maxStack; other items are ignored.
-            if (item.name == _item.name)
-            {
-                item.AddStack();
-                GetComponentInChildren<Text>().text = "x" + item.stack.ToString();
-            }
+            // A filled slot only gets here for the same object name with room left in the
+            // stack, and then adds one to the held item's stack.
+            item.AddStack();
+            GetComponentInChildren<Text>().text = "x" + item.stack.ToString();
         }
+        return true;
     }
 
     public void Clear()
